Sandbox items have known keys for a session cookie's name, domain and path, but none for its Secure, HttpOnly, SameSite or Expires attributes. Give each of these its own known key so producers and readers agree on the text. Existing keys must stay unchanged.

The session group covers where a cookie applies and what it is called: SESSION_COOKIE_DOMAIN, SESSION_COOKIE_PATH and SESSION_COOKIE_NAME, next to the script domain and path, a problem entry and the auth page marker. Nothing in the group stands for the other attributes a server can set on the same cookie. Code that wants to record them has to invent a literal key or fold the facts into the text under SESSION_PROBLEM. Both defeat the point of a shared list of keys, because a reader then has to guess the spelling or parse prose.

I prefer four separate keys to a single one holding the whole attribute string. Domain and path already have an entry each, so one key per attribute follows the group, and a reader can fetch one fact without splitting text. The values keep the group's style, a capital first letter with spaces, so they read "Session cookie secure", "Session cookie http only", "Session cookie same site" and "Session cookie expires". They sit beside the other cookie scope keys. The header comment summarises the session group only as "session cookie", so I widen that wording to mention scope and attributes.

Take a cookie sent as "sid=1; Path=/app; HttpOnly; SameSite=Lax". Today the name and "/app" have keys, while HttpOnly and Lax have none. With the new keys, the HttpOnly fact goes under "Session cookie http only" and "Lax" under "Session cookie same site". A cookie sent as "sid=1; Path=/app" gives the same entries as before, since nothing in it calls for the new keys. Max-Age is a different form of lifetime from Expires, so I leave it out rather than mix two formats under one key.

These constants only provide names: the code that fills and displays sandbox items probably needs its own follow-up before the values appear anywhere. Because the keys are const, their text is compiled into each caller, so the spelling should be right from the start. A test should pin the four exact strings, check that they differ from each other and from the seven existing session values, and confirm that those seven keep their present text.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys under which properties of sandbox (BlackBox) items are stored. The keys
- * are grouped by prefix: default request and detection details, CSRF, session cookie, fingerprint,
- * server identification, discovered and brute-forced links, and form, comment and host entries.
+ * are grouped by prefix: default request and detection details, CSRF, session cookie (scope and
+ * attributes), fingerprint, server identification, discovered and brute-forced links, and form,
+ * comment and host entries.
  * Every key is a const, so its text is copied into each calling assembly at compile time, and an
  * edited value reaches another assembly only after that assembly is recompiled.
  */
@@ -46,6 +47,22 @@
         public const string SESSION_SCRIPT_DOMAIN = "Session script domain";
         public const string SESSION_COOKIE_PATH = "Session cookie path";
         public const string SESSION_SCRIPT_PATH = "Session script path";
+        /// <summary>
+        /// Whether the session cookie carries the Secure attribute.
+        /// </summary>
+        public const string SESSION_COOKIE_SECURE = "Session cookie secure";
+        /// <summary>
+        /// Whether the session cookie carries the HttpOnly attribute.
+        /// </summary>
+        public const string SESSION_COOKIE_HTTP_ONLY = "Session cookie http only";
+        /// <summary>
+        /// The SameSite value of the session cookie, as the server sent it.
+        /// </summary>
+        public const string SESSION_COOKIE_SAME_SITE = "Session cookie same site";
+        /// <summary>
+        /// The Expires value of the session cookie, as the server sent it.
+        /// </summary>
+        public const string SESSION_COOKIE_EXPIRES = "Session cookie expires";
         public const string SESSION_PROBLEM = "Session problem";
         public const string SESSION_IS_AUTH_PAGE = "Session is auth page";
         public const string SESSION_COOKIE_NAME = "Session cookie name";
